The race lamp shows messages strictly in arrival order. When something is already scrolling, a time-sensitive announcement has to wait behind every ordinary message queued before it, and by then it may be stale. Callers need a way to submit an urgent message that goes ahead of all waiting ordinary ones. Several urgent messages should keep their own arrival order. The message currently scrolling should still finish, and an urgent message on an idle lamp should appear at once. Ordinary messages must not be lost, and existing callers should see no difference unless urgent messages are used.

Today there is one way in, showTextInfo, and one waiting list, _m_lPendingShowInfoList. If _m_bIsShow is false the text goes straight to the label and to showInfo. Otherwise it is added to the end of that list. _showNext then takes index 0 and removes it. That is plain first in, first out, and nothing a caller passes can say that one message matters more than another.

The cost grows with the backlog. Suppose A is scrolling, B and C are waiting, and an urgent message U arrives. The list becomes B, C, U and the lamp plays A, B, C, U. If each scroll took four seconds, U could start as late as twelve seconds after it was submitted. A caller cannot work around this from outside, because the list is private and showTextInfo only appends to it.

I want a second public method beside showTextInfo for urgent text, backed by its own waiting list. Both methods go through one private helper that takes the text and the list to wait in. The helper keeps the existing check on wnd and wnd.text and the existing idle branch, so an urgent message on an idle lamp starts exactly as an ordinary one does. Only the busy branch differs, and only in which list receives the text. With A scrolling and B, C waiting, U now lands in the urgent list and the lamp plays A, U, B, C.

The tempting shortcut is to keep one list and insert urgent text at index 0. That fails as soon as two urgent messages arrive during one scroll: U1 goes in front, then U2 goes in front of U1, and they play in reverse. Keeping a count of urgent entries at the head and inserting at that index would fix the order, but the count then has to be kept in step with every removal in _showNext. Two lists need no such bookkeeping, and each one stays first in, first out by itself.

I also considered cutting the current scroll short so that U appears immediately. The running scroll probably holds _showNext as its completion callback, so starting another one without cancelling the first would leave two scrolls moving the same label and advancing the queue twice. Proper cancellation is a larger change, and half a sentence vanishing mid-scroll reads badly on screen. Letting the current message finish bounds the wait to the rest of one scroll plus any urgent messages already ahead, which is enough for this need.

On the consuming side, _showNext has to choose a list before it takes anything. A small private helper returns the urgent list if it has entries, otherwise the ordinary list if it has entries, otherwise null. Null now means there is nothing left anywhere, and it leads to the same hideWnd call and the same clearing of _m_bIsShow as before. This condition is the part that must not be missed: if the hide test still looked only at the ordinary list, an urgent message waiting with no ordinary ones behind it would be stranded while the window closed. After the choice, index 0 is shown and then removed, in the same order as now.

Initialisation has to create the new list next to the old one, since both are only meaningful once the window is ready. Before that point the helper receives null for either list, but the wnd check returns first, and the busy branch still tests the list before adding to it. The comment there speaks of a single queue and of showTextInfo alone, so it needs to cover both lists and both ways in. The comments about an empty queue and about taking the oldest message need the same care.

Strict priority has one consequence worth accepting openly: a steady stream of urgent messages can hold ordinary ones back for as long as it lasts. They stay in their list and play once no urgent message is left, so nothing is dropped, only delayed. Adding a fairness rule would blur what urgent means, and callers are expected to use it sparingly.

Compatibility is simple. showTextInfo keeps its name, parameter and return type, and if nobody submits urgent text the urgent list stays empty, so _showNext always falls through to the ordinary list and plays in the order it does today. WCGGGUIWndBattleHorseRaceLamp and WCGGGUIWndHorseRaceLamp both derive from this class, so each gains the urgent method without any work of its own.

A test should pin the play order. With A running and B, C, U1, U2 submitted in that order, the last two as urgent, the expected sequence is A, U1, U2, B, C. It should also cover an urgent message as the only waiting entry, which must play before the window hides, an urgent message on an idle lamp, which must start at once, and a run of ordinary messages alone, which must keep arrival order.

@@ -22,9 +22,10 @@
     }
 
     protected override void _onWndInitDone() {
-        // The queue and busy flag exist only after init; before that showTextInfo returns because
-        // wnd is null.
+        // The queues and busy flag exist only after init; before that nothing is shown or queued
+        // because wnd is null.
         _m_lPendingShowInfoList = new System.Collections.Generic.List<string>();
+        _m_lPendingUrgentInfoList = new System.Collections.Generic.List<string>();
         _m_bIsShow = false;
     }
     #endregion
@@ -34,31 +35,67 @@
     /// </summary>
     /// <param name="_info"></param>
     public void showTextInfo(string _info) {
+        _showOrQueue(_info , _m_lPendingShowInfoList);
+    }
+
+    /// <summary>
+    /// 外部调用显示紧急文本信息，排在所有等待的普通信息之前，不打断正在滚动的信息
+    /// </summary>
+    /// <param name="_info"></param>
+    public void showUrgentTextInfo(string _info) {
+        _showOrQueue(_info , _m_lPendingUrgentInfoList);
+    }
+
+    /// <summary>
+    /// 空闲时直接显示文本，否则加入指定的等待列表
+    /// </summary>
+    /// <param name="_info"></param>
+    /// <param name="_pendingList"></param>
+    private void _showOrQueue(string _info , System.Collections.Generic.List<string> _pendingList) {
         if(null == wnd || null == wnd.text) {
             return;
         }
 
-        // If nothing is scrolling the text is shown at once; otherwise it waits in arrival order.
+        // If nothing is scrolling the text is shown at once; otherwise it waits in arrival order
+        // within its own list.
         if(!_m_bIsShow) {
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.text , _info);
             showInfo(_info);
-        } else if(null != _m_lPendingShowInfoList) {
-            _m_lPendingShowInfoList.Add(_info);
+        } else if(null != _pendingList) {
+            _pendingList.Add(_info);
         }
     }
 
     private void _showNext() {
-        // With the queue empty, the window hides and the flag clears so the next message is shown
+        System.Collections.Generic.List<string> tPendingList = _getNextPendingList();
+
+        // With both queues empty, the window hides and the flag clears so the next message is shown
         // immediately.
-        if(null == _m_lPendingShowInfoList || _m_lPendingShowInfoList.Count == 0) {
+        if(null == tPendingList) {
             hideWnd();
             _m_bIsShow = false;
             return;
         }
 
-        // Takes the oldest queued message first.
-        showInfo(_m_lPendingShowInfoList[0]);
-        _m_lPendingShowInfoList.RemoveAt(0);
+        // Takes the oldest message of the chosen queue first.
+        showInfo(tPendingList[0]);
+        tPendingList.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// 获取下一条信息所在的等待列表，没有等待的信息时返回null
+    /// </summary>
+    private System.Collections.Generic.List<string> _getNextPendingList() {
+        // Ordinary messages wait until no urgent one is left.
+        if(null != _m_lPendingUrgentInfoList && _m_lPendingUrgentInfoList.Count > 0) {
+            return _m_lPendingUrgentInfoList;
+        }
+
+        if(null != _m_lPendingShowInfoList && _m_lPendingShowInfoList.Count > 0) {
+            return _m_lPendingShowInfoList;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -171,6 +208,7 @@
         private _ATWCGGGUIWndBaseRaceLamp _m_wHorseRaceLampWnd;
     }
 
-    private System.Collections.Generic.List<string> _m_lPendingShowInfoList; //等待显示的info信息列表
+    private System.Collections.Generic.List<string> _m_lPendingShowInfoList; //等待显示的普通info信息列表
+    private System.Collections.Generic.List<string> _m_lPendingUrgentInfoList; //等待显示的紧急info信息列表，优先于普通信息
     private bool _m_bIsShow; //是否正在显示
 }
